In repeat mode a positive Interval places the area effect one instance at a time, finishing a whole line along Forward at one side before stepping across the width. A skill that should roll outward from its origin therefore appears to creep sideways, and no setting changes that. Let whoever sets up the effect choose to have the grid fill row by row going outward, either one instance at a time or with each row landing together and Interval separating the rows. Effects that choose nothing must keep today's sequence, positions and timing.

In repeat mode the grid comes from two nested loops. The outer one walks i, which moves x across the width, and the inner one walks j, which moves z forward along the rotated axis. Each pass instantiates one copy, sets its local position, and waits Interval seconds if that is above zero. So the loop nesting alone decides what the player sees over time: one full line from near to far at the negative x side, then the next line over.

That is fine when Interval is zero, since everything appears in one frame and the sequence does not show. Once Interval is positive, the sequence is the animation. An eruption or shockwave ought to travel away from its origin, but the present nesting makes the far end of the first line appear before anything lands near the origin on the other side. Neither Interval nor Forward can correct this: one only changes the speed, the other only turns the same pattern.

The example in the loop comment makes this concrete. With Width 5, Length 10 and Radius 1, j runs 1 to 10 with z from about 0.91 to 9.09, and x runs from about -1.67 to 1.67 in five steps, so there are fifty instances. Today the first lands at x -1.67, z 0.91 and the second at x -1.67, z 1.82. The tenth is already at z 9.09, while x 1.67 has nothing until the fifth line starts. At Interval 0.1 the last instance arrives after forty-nine waits, roughly 4.9 seconds.

I want two further sequences next to the current one. The first goes row by row outward, still one instance per Interval. For the same input the second instance then lands at x -0.83, z 0.91, and the sixth opens the next row at z 1.82. The second drops a whole row in one frame and waits only between rows, so the five instances at z 0.91 appear together and the last row follows after nine waits, about 0.9 seconds. The fifty positions are identical in all three cases.

Simply swapping the two loops would be smaller, but it would silently change how every existing effect with a positive Interval plays. The skill behaviour that adds this component sets its fields from its own values, such as Forward, and knows nothing of a sequence choice. The new field RepeatOrder therefore has to default to the present sequence, which I call eColumn and give the value 0. An effect that never sets it gets the same nesting and the same wait after each instance.

I considered a boolean for rows first, with a second one for landing together. That admits a combination nobody asked for, whole columns landing at once, and leaves its meaning to be guessed. An enum with eColumn, eRow and eWave states exactly the supported choices and matches how EWrapMode is already written. Another route is to collect all positions in a list and sort it, but that allocates and reorders only to express what is really a choice of outer loop.

So I keep two nested loops and choose their bounds up front. When rows come first, the outer count is the vertical one and the inner count is the horizontal one; otherwise they stay as they are. Inside, i and j are derived from the outer and inner counters, so i still means the step across the width and j the step forward. The position expression stays untouched, and the worked example in the comment remains true.

The pause needs one more condition. In eWave it should happen only after the last instance of a row, which is when the inner counter equals its count minus one, because the loop starts at 1 and stops below the count. The other two sequences pause after every instance as now. If the rectangle yields no columns or no rows, a loop body never runs and there is neither an instance nor a wait, exactly as today. With Interval at zero or below, all three still finish in a single frame.

The comments have to follow. The description at the top says each placement can be delayed by Interval, which is not accurate for eWave, where the delay falls between rows. The summary on Interval should say the same. RepeatOrder also needs to be set before the first frame like the other public fields, because the Start coroutine reads it, and the existing wording about public fields already covers that.

A test should use the 5 by 10 example and pin the sequence of local positions for each choice: the second instance at z 1.82 by default, and at x -0.83 with z unchanged for eRow. For eWave it should find five children after the first frame and ten after one Interval. It should also compare the sets of positions across all three, and confirm that a zero Interval gives fifty children at once. Exposing the choice on the skill behaviour itself is separate work, probably just one more field passed through.

@@ -2,7 +2,8 @@
  * Spawns an area effect at Position, either as one instance turned toward Forward (eClamp) or as a
  * grid of instances across a Width by Length rectangle (eRepeat). All setup runs in the Start
  * coroutine, so the public fields must be set before the component's first frame. In repeat mode
- * each placement can be delayed by Interval seconds.
+ * RepeatOrder picks the sequence in which the grid fills, and each placement, or each whole row in
+ * eWave, can be delayed by Interval seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 		eClamp = 0,
 		eRepeat,
 	};
+
+	/// <summary>
+	/// Sequence in which the eRepeat grid fills. A row runs across Width, a column along Forward.
+	/// </summary>
+	public enum ERepeatOrder
+	{
+		/// <summary>
+		/// One instance at a time, finishing each column from near to far before the next.
+		/// </summary>
+		eColumn = 0,
+
+		/// <summary>
+		/// One instance at a time, finishing each row before the next one further out.
+		/// </summary>
+		eRow,
+
+		/// <summary>
+		/// A whole row in the same frame, then the next one further out.
+		/// </summary>
+		eWave,
+	};
 	
 
 	[HideInInspector] public GameObject EffectObject; //特效对象
@@ -28,9 +50,15 @@
 	[HideInInspector] public Vector3 Forward = Vector3.forward;//朝向	
 
 	/// <summary>
-	/// At zero or below every grid instance spawns in the same frame.
+	/// At zero or below every grid instance spawns in the same frame, whatever the RepeatOrder.
+	/// Above zero it is the pause after each instance, or after each full row in eWave.
 	/// </summary>
 	[HideInInspector] public float Interval = 0;//每次衰落的间隔时间
+
+	/// <summary>
+	/// Only read in eRepeat. The grid positions are the same in every order.
+	/// </summary>
+	[HideInInspector] public ERepeatOrder RepeatOrder = ERepeatOrder.eColumn;
 
 	/// <summary>
 	///  宽度 横向
@@ -89,20 +117,31 @@
 				// axis.
 				var v3Start = new Vector3(-Width / 2f, 0, 0);
                 
-				for (int i = 1; i < nHorizontalCount; i++)
+				// Every order visits the same cells; only the choice of outer loop differs.
+				bool bRowFirst = RepeatOrder != ERepeatOrder.eColumn;
+				int nOuterCount = bRowFirst ? nVerticalCount : nHorizontalCount;
+				int nInnerCount = bRowFirst ? nHorizontalCount : nVerticalCount;
+
+				for (int nOuter = 1; nOuter < nOuterCount; nOuter++)
 				{
 					// Example: Length 10, Radius 1 gives 11 rows spaced 10/11 ≈ 0.91; j runs 1 to
 					// 10, so rows sit from z ≈ 0.91 to ≈ 9.09 and none at the edges. Width 5 gives
 					// x from ≈ -1.67 to ≈ 1.67.
-					for (int j = 1; j < nVerticalCount; j++)
+					for (int nInner = 1; nInner < nInnerCount; nInner++)
 					{
+						// i steps across Width, j steps along Forward.
+						int i = bRowFirst ? nInner : nOuter;
+						int j = bRowFirst ? nOuter : nInner;
+
 						var v3 = new Vector3(v3Start.x + i * fHorizontal, v3Start.y, v3Start.z + j * fVertical);
 						var gameObj = Instantiate(EffectObject);
 						
 						gameObj.transform.parent = transform;
 						gameObj.transform.localPosition = v3;
 						
-						if (Interval > 0)
+						// A wave pauses only once its whole row has been placed.
+						bool bPause = RepeatOrder != ERepeatOrder.eWave || nInner == nInnerCount - 1;
+						if (Interval > 0 && bPause)
 						{
 							yield return new WaitForSeconds(Interval);
 						}
